Reading and writing note fields does more work than the answer needs. Field access by name resolves the annotation's field mapping repeatedly within one call, each stored value is looked up twice, and asking whether an annotation is empty checks every field even when nothing has been stored. These members are probably called for each field of each note whenever notes are drawn, listed or copied, so the waste multiplies on documents with many annotations. Please make these paths cheaper. Results, exceptions, defaults and change notifications must stay exactly as callers get them today.

The cost here sits in small members that are likely to be called very often. FieldMapping looks like a plain property, but its getter compares the Type with the known ids and calls GetAnnotationDefinitions on the way to the mapping. Nothing in it is remembered between reads. A method that mentions FieldMapping twice therefore resolves the definitions twice for a single question.

That is exactly what SetFieldValue and GetFieldValue by name do. Each reads FieldMapping once to ask ContainsField and again to obtain the property-name id. I can't say from here how expensive GetAnnotationDefinitions is; it probably walks from the annotation to its page or document. Whatever it costs, the second resolution gives nothing that the first did not.

The second waste is in the dictionary access. HasFieldValueEmpty and both GetFieldValue overloads call ContainsKey and then use the indexer on the same key, so a stored value is hashed and found twice. TryGetValue answers both questions in one probe. SetFieldValue has a similar pair when the text is null: it calls ContainsKey and then Remove, although Dictionary.Remove already returns false quietly for a missing key.

The third is IsEmpty. It passes HasFieldValueEmpty to All over the PropertyNameIds of the mapping, which creates a delegate per call and probes the dictionary at least once per id it checks. For an annotation with no stored values the outcome is known in advance: every id lacks an entry, so every check is true. A document with many untouched notes is probably where this property is asked most, and there each walk only confirms that an empty dictionary is empty.

The tempting larger step is to keep the mapping in a field of the annotation. I don't want that. Type has a plain setter that would have to reset the field, and the definitions themselves could change while the annotation lives, in which case a remembered mapping would go stale with no signal visible in this getter. Holding the mapping in a local for the length of one method carries none of that risk and still removes the duplicate resolution. I leave a comment in the FieldMapping getter saying so, because the property syntax hides the cost from whoever writes the next caller.

Order matters for a Type without a mapping. The getter returns null for it, and today IsEmpty, SetFieldValue and both GetFieldValue overloads then fail with a NullReferenceException. If IsEmpty tested the count first, such an annotation with no values would suddenly answer true. That may be nicer, but it is a different result, and this work is only about speed. So IsEmpty reads FieldMapping.PropertyNameIds first and looks at the count afterwards. For the same reason I don't probe the dictionary ahead of the mapping check in the getters.

When something is stored, IsEmpty still has to go through the mapping and not through the stored values. An entry may exist for an id outside the current mapping, for instance after Type has been switched, and today such an entry does not make the annotation non-empty. A plain foreach over the ids keeps that rule and stops at the first field that holds something, just as All does. With All gone from this property I drop the System.Linq import too.

Take a fresh annotation of the note type whose mapping has, say, four ids. Under the present lines IsEmpty resolves the mapping, creates the delegate, makes four failing ContainsKey calls and returns true. Under the new lines it resolves the mapping, sees a Count of 0 and returns true without any lookup. If the third of the four ids holds non-empty text, both versions check three ids and return false, but the present one makes four probes, two failing and two for the stored entry, while the new one makes three.

Now take GetFieldValue with a name that the mapping knows and a stored value. Today the mapping is resolved twice and the dictionary is probed twice; afterwards each happens once and the same stored object comes back. If the name is known but nothing is stored, DefaultValue comes back in both versions. If the name is unknown, ContainsField is false and DefaultValue is returned before the dictionary is touched, again as today.

The two getters end in the same step, so I give them one small private method, GetStoredValue, which returns the entry or DefaultValue. It deliberately does not check the id against the mapping, because both callers have just done so, and its summary says that. HasFieldValueEmpty keeps its own TryGetValue, since it needs to know that an entry is missing and not merely receive the default, and it still hands a found value to IsFieldValueEmpty.

In SetFieldValue the notification must not shift. PropertyChanged fires after every successful call today, including when null is passed for a field that has no entry. Using the boolean from Remove to skip the event would save listeners some refreshes, but it would change what they observe, so I ignore that return value. An unknown name still throws the AnnotationException with the same message, before anything is stored and before the event.

Tests should pin behaviour more than speed. IsEmpty is true for a fresh annotation of a mapped type, false after setting non-empty text, and true again after setting null. A Type without a mapping still makes IsEmpty throw even with nothing stored. Both GetFieldValue overloads return the very object that was set, and DefaultValue for unset and unknown fields. Setting null on a field that was never set raises PropertyChanged once and throws nothing, while an unknown name throws and raises nothing.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Quaratia.DocumentModel;
 using Quaratia.DocumentModel.Serialization;
 using Quaratia.Pen;
@@ -140,7 +139,29 @@
         /// True when every property-name id of the current mapping has no stored value or an empty
         /// one, so a fresh annotation counts as empty.
         /// </summary>
-        public bool IsEmpty => FieldMapping.PropertyNameIds.All(HasFieldValueEmpty);
+        public bool IsEmpty
+        {
+            get
+            {
+                // Read before the count check, so a Type without a mapping fails here whether or
+                // not any value is stored.
+                var propertyNameIds = FieldMapping.PropertyNameIds;
+
+                // With nothing stored every field is empty, so the ids need no checking.
+                if (alternateText.Count == 0)
+                    return true;
+
+                // Goes by the mapping, not by the stored entries: an entry whose id is outside
+                // the current mapping does not count.
+                foreach (var propertyNameId in propertyNameIds)
+                {
+                    if (!HasFieldValueEmpty(propertyNameId))
+                        return false;
+                }
+
+                return true;
+            }
+        }
 
         public AnnotationFieldMap FieldMapping
         {
@@ -148,6 +169,8 @@
             {
                 // Only the two known type ids have a mapping; any other Type makes this property
                 // null.
+                // The definitions are fetched again on every read, so a caller that needs the
+                // mapping more than once should keep it in a local.
                 var typeId = Type;
                 if (typeId == Constants.AnnotationTypeId_Note)
                     return GetAnnotationDefinitions().DiagramObjectAnnotationFieldSet.Mapping;
@@ -161,8 +184,9 @@
 
         public bool HasFieldValueEmpty(Guid propertyNameId)
         {
-            // The || short-circuits, so the indexer runs only for keys that exist.
-            return (!alternateText.ContainsKey(propertyNameId)) || IsFieldValueEmpty(alternateText[propertyNameId]);
+            // One lookup tells both whether an entry exists and what it holds; the || keeps a
+            // missing entry away from the value check.
+            return !alternateText.TryGetValue(propertyNameId, out var text) || IsFieldValueEmpty(text);
         }
 
         public static bool IsFieldValueEmpty(object o)
@@ -210,19 +234,23 @@
 
         public void SetFieldValue(string name, IDocumentMarkupString text)
         {
+            // Resolved once for both the name check and the id.
+            var mapping = FieldMapping;
+
             // Unknown names throw here, whereas GetFieldValue answers them with DefaultValue.
-            if (!FieldMapping.ContainsField(name))
+            if (!mapping.ContainsField(name))
                 throw new AnnotationException("Annotation definition doesn't contain a field with that name");
 
-            var propertyNameId = FieldMapping.GetField(name).PropertyNameId;
+            var propertyNameId = mapping.GetField(name).PropertyNameId;
 
             // Null removes the entry, so the field reads back as DefaultValue and counts as empty;
-            // PropertyChanged fires in every case, even when nothing was stored before.
+            // PropertyChanged fires in every case, even when nothing was stored before. Remove
+            // does nothing for a missing key, so it needs no check of its own.
             if (text != null)
             {
                 alternateText[propertyNameId] = text;
             }
-            else if (alternateText.ContainsKey(propertyNameId))
+            else
             {
                 alternateText.Remove(propertyNameId);
             }
@@ -232,13 +260,15 @@
 
         public IDocumentMarkupString GetFieldValue(string name)
         {
+            // Resolved once for both the name check and the id.
+            var mapping = FieldMapping;
+
             // A name outside the current mapping gives DefaultValue, even if an entry exists for
             // some id.
-            if (!FieldMapping.ContainsField(name))
+            if (!mapping.ContainsField(name))
                 return DefaultValue;
 
-            var propertyNameId = FieldMapping.GetPropertyNameId(name);
-            return (!alternateText.ContainsKey(propertyNameId)) ? DefaultValue : alternateText[propertyNameId];
+            return GetStoredValue(mapping.GetPropertyNameId(name));
         }
 
         public IDocumentMarkupString GetFieldValue(Guid propertyNameId)
@@ -247,7 +277,16 @@
             if (!FieldMapping.ContainsPropertyNameId(propertyNameId))
                 return DefaultValue;
 
-            return (!alternateText.ContainsKey(propertyNameId)) ? DefaultValue: alternateText[propertyNameId];
+            return GetStoredValue(propertyNameId);
+        }
+
+        /// <summary>
+        /// The value stored for the id, or DefaultValue when there is no entry. The id is not
+        /// checked against the mapping here; the callers do that first.
+        /// </summary>
+        private IDocumentMarkupString GetStoredValue(Guid propertyNameId)
+        {
+            return alternateText.TryGetValue(propertyNameId, out var text) ? text : DefaultValue;
         }
 
         public string GetFieldValueAsString(string name)
